Rectifier help texts are incomplete. The short, derating, locate-clear and output voltage labels have no help text, so each screen that shows them must invent its own wording or show nothing. The help for the minor alarm exists, but it is built as a short label, unlike the other help texts. Every rectifier label should have a shared help text, and all of them should be built as help. Existing labels, names and wording must stay as they are.

The class pairs short labels with longer help texts, but only some labels have a partner. `RectifierFail`, `RectifierMinor`, `CurrentLimit` and `FanError` have one, the last under the less obvious name `FanFailHelp`. `ShortError` and `DeratingError` have none, and neither do `LocateRectifierClear` and `OutputVoltage`. The gap matters in practice: one converter device passes `OutputVoltage` together with its own literal "Output voltage in volts", which is the sort of local wording this class is meant to make unnecessary.

The second problem sits in the constructor. `RectifierFailHelp` and `CurrentLimitHelp` go through `StrPtr.NewHelp`, while `RectifierMinorHelp` goes through `StrPtr.New`, the call used for labels such as "Rectifier Minor". Its text is a full sentence about a minor alarm, so this looks like a slip, not a choice. The two factory methods probably register or treat the text differently, and that should be checked in `StrPtr`, but whatever the difference is, this text belongs on the help side. Its wording stays unchanged.

I add four fields, each named after its label with `Help` appended, so that the partner is easy to guess. `FanFailHelp` breaks that pattern, but renaming it could break callers, and a second field with the same text would only leave two names to choose between. A short summary that ties it to `FanError` is enough. I also considered a lookup from label to help, but it would rest on how `StrPtr` compares values, and plain fields are how callers already take these texts.

The two alarm helps are assigned in the constructor next to their labels, and the other two use initializers beside theirs. The existing texts therefore keep their creation order relative to each other; the new ones are only slotted in between. The comment above `LocateRectifierClear` speaks of "these two texts", which stops being true with four, so it has to change. I also state the label and help rule at the top of the constructor, since that is where the minor alarm went wrong.

The wording needs care. "Derating Error" gets a sentence modelled on the minor alarm, saying that the rectifier may be unable to output full power, and it names no cause because the label gives none. The short error help says a short circuit was detected without saying where. `OutputVoltage` is also used by an AC output group, so its help does not mention a rectifier. The locate wording is my inference from the label and should be checked against what the device does.

Taking two cases: a screen that wants help for `ShortError` has no field to read today, and afterwards reads "The rectifier has detected a short circuit and may be unable to output any power." `RectifierMinorHelp` holds the same sentence before and after, but comes from `StrPtr.New` now and from `StrPtr.NewHelp` afterwards. A test should pin that the four new fields are set, that the minor help keeps its text, and that it is the same sort of `StrPtr` as `RectifierFailHelp`. Callers that pass their own literal keep working and can move to the shared text later.

@@ -10,9 +10,20 @@
     public static class CStrRectifier
     {
         public static readonly StrPtr ShortError;
+        /// <summary>
+        /// The help text that goes with <see cref="ShortError"/>.
+        /// </summary>
+        public static readonly StrPtr ShortErrorHelp;
         public static readonly StrPtr FanError;
+        /// <summary>
+        /// The help text that goes with <see cref="FanError"/>, despite the different name.
+        /// </summary>
         public static readonly StrPtr FanFailHelp;
         public static readonly StrPtr DeratingError;
+        /// <summary>
+        /// The help text that goes with <see cref="DeratingError"/>.
+        /// </summary>
+        public static readonly StrPtr DeratingErrorHelp;
         public static readonly StrPtr RectifierFail;
         public static readonly StrPtr RectifierFailHelp;
         public static readonly StrPtr RectifierMinor;
@@ -28,14 +39,18 @@
         /// </summary>
         static CStrRectifier()
         {
+            // Each label is followed by the help text that goes with it. Labels are built with
+            // StrPtr.New and help texts with StrPtr.NewHelp, however short the help text is.
             ShortError = StrPtr.New("Short Error");
+            ShortErrorHelp = StrPtr.NewHelp("The rectifier has detected a short circuit and may be unable to output any power.");
             FanError = StrPtr.New("Fan Error");
             FanFailHelp = StrPtr.NewHelp("One or more fans has stopped working");
             DeratingError = StrPtr.New("Derating Error");
+            DeratingErrorHelp = StrPtr.NewHelp("The rectifier is derating and may be unable to output full power.");
             RectifierFail = StrPtr.New("Rectifier Fail");
             RectifierFailHelp = StrPtr.NewHelp("The rectifier has at least one fail alarm active and is unable to output any power.  It may need to be replaced.");
             RectifierMinor = StrPtr.New("Rectifier Minor");
-            RectifierMinorHelp = StrPtr.New("The rectifier has at least one minor alarm active and may be unable to output full power.");
+            RectifierMinorHelp = StrPtr.NewHelp("The rectifier has at least one minor alarm active and may be unable to output full power.");
             CurrentLimit = StrPtr.New("Current Limit");
             CurrentLimitHelp = StrPtr.NewHelp("The rectifier output current is at the maximum.");
             PowerLimit = StrPtr.New("Power Limit");
@@ -45,10 +60,20 @@
         #region Texts the callers use
         /// <summary>
         /// Static field initializers run before the static constructor body, in declaration order.
-        /// So these two texts are created before any of the fields assigned in the constructor.
+        /// So the texts in this region, labels and help texts alike, are created before any of the
+        /// fields assigned in the constructor.
         /// </summary>
         public readonly static StrPtr LocateRectifierClear = StrPtr.New("Locate Rectifier Clear");
+        /// <summary>
+        /// The help text that goes with <see cref="LocateRectifierClear"/>.
+        /// </summary>
+        public readonly static StrPtr LocateRectifierClearHelp = StrPtr.NewHelp("Stops the rectifier from identifying itself after a locate command.");
         public readonly static StrPtr OutputVoltage = StrPtr.New("Output Voltage");
+        /// <summary>
+        /// The help text that goes with <see cref="OutputVoltage"/>. It names no device type,
+        /// because the label is not only used for rectifiers.
+        /// </summary>
+        public readonly static StrPtr OutputVoltageHelp = StrPtr.NewHelp("The measured output voltage, in volts.");
         #endregion
     }
 }
